When a stored IEEE 519 chapter selection is loaded, any chapter it does not mention is silently switched on. Afterwards a chapter the user chose looks exactly like one the wizard filled in, so an edited task can gain report chapters without anyone being told. The wizard should let its callers find out which of the ten chapters had no stored choice in the most recent load, in a stable order, and report none before any load has happened. Which chapters end up included, and what gets stored, must stay as they are today.

Loading a stored selection gives every chapter a value of true and then overwrites it only if the selection holds that chapter's key. That is a sensible way to guarantee a complete map, and the comment at the end of the loader relies on it: all ten chapters are present, so the writer can read each of them by indexer. What it loses is the origin of each value. Once the loader returns, the data source holds ten booleans and nothing says whether a true was stored or assumed.

That matters for a task saved with an incomplete selection. Someone who opens it for editing sees chapters ticked that they never chose, and finishing the wizard probably stores those ticks as if they had been deliberate. The fallback itself is not wrong, and I don't want to change it. The missing piece is a way for the surrounding UI to learn that it was applied, so that it can point the chapters out if it wants to.

Take a stored map that holds only General=false. Today the result is General excluded and the other nine included, and that is all a caller can observe. With the new lines the same map comes out, and ChaptersMissingFromStoredSelection additionally lists nine chapters, starting with RecondctedServiceCurrents and ending with Ieee519AppendixCChapter. General is absent from the list, because its key was found, even though its value is false. The list is about missing answers, not about excluded chapters.

At the other end, a selection that holds all ten keys yields an empty list whatever the booleans are, and an empty stored map yields all ten. That last case may also be what a brand-new task looks like, if the base class passes an empty selection through the same method; that still has to be checked. Either way the answer is literally correct, and a UI that only wants to warn while editing can decide that for itself.

I considered recording the gap at each lookup, with an else branch beside every override. That would scatter ten near-identical branches through the loader for one piece of information. A single pass at the end, over a fixed list of the chapters, keeps the existing lookups untouched and puts the new behaviour in one spot. The price is one more place that names the ten chapters, so a future chapter has to be added there as well, and I say so in the comment on the list.

Deriving the chapters from the data source's map instead would avoid that list, but it would be less exact. An existing map may already hold other keys, and those would then be reported as missing although this report never asks for them. Walking every member of ComplianceChapterEnum probably has the same flaw, since the enum is likely shared with other report types. A list owned by this wizard also gives a defined order, which a dictionary does not promise.

Initialisation order deserves care. The base constructor runs before this class's constructor body, and it may well trigger the load itself. If I set the starting value in the constructor body, it could wipe out a result that had just been recorded. C# runs field initialisers before the base constructor, so an initialiser on the field gives an empty collection from the start and never overwrites a later load. The chapter list is static and is ready by then too.

The result is replaced as a whole at the end of each load rather than cleared and refilled. A caller that keeps the collection from one load therefore holds a stable snapshot, and a second load with a fuller selection does not leave stale entries behind. Exposing it as a ReadOnlyCollection keeps callers from altering the wizard's record. The pass uses the same TryGetValue call as the existing lookups, with its own out variable, so it cannot disturb the value those lookups share.

I am not raising a change notification for the property. Whether the base class offers a suitable helper has to be checked, and a caller can simply read the property after loading. Nothing else about the class's surface moves: UIElementWrapper takes this view model in its constructor and keeps it in a field, and that goes on compiling and behaving as before. The stored format is untouched as well, because the record of missing chapters is never written out.

Tests should pin the three selections above: only General=false gives the other nine in the listed order, a full selection gives none, and an empty one gives all ten. They should also check that the data source's map holds the same values as before in each case, that the property is empty rather than null when nothing has been loaded, and that loading an incomplete selection followed by a complete one ends with an empty result. A stored key unrelated to these ten chapters should have no effect on the list.

@@ -6,8 +6,11 @@
  * chapter selection is held in that data source as a map keyed by chapter enum.
  * CreatePrmSelectionMap writes it out keyed by enum name, and LoadPrmSelectionToDataSource reads
  * such a selection back and fills in every chapter, which gives the writer all the keys it reads.
+ * The chapters that the stored selection did not mention are reported by
+ * ChaptersMissingFromStoredSelection.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using FENROBEX.CommonUI.ExportWizard.ExportDataWizard.Enums;
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
@@ -48,6 +51,28 @@
         private const string COMMON_UI_ASSEMBLY_NAME = "FENROBEX.CommonUI.dll";
         private const string COMMON_UI_DEFAULT_LANGUAGE_RESOURCE_PATH = "FENROBEX.CommonUI.Messages.FENROBEXCommonMessages.xml";
         private const string DEFAULT_LANGUAGE = "en-US";
+        /// <summary>
+        /// The chapters of the IEEE 519 report, in the order in which missing ones are reported. A
+        /// chapter added to the stored selection has to be added here as well.
+        /// </summary>
+        private static readonly ComplianceChapterEnum[] IEEE519_CHAPTERS =
+        {
+            ComplianceChapterEnum.General,
+            ComplianceChapterEnum.RecondctedServiceCurrents,
+            ComplianceChapterEnum.RecondctedServiceVoltage,
+            ComplianceChapterEnum.ShortCircuitRatio,
+            ComplianceChapterEnum.CurrentDisortion,
+            ComplianceChapterEnum.VoltageDisortion,
+            ComplianceChapterEnum.Consummery,
+            ComplianceChapterEnum.TableList,
+            ComplianceChapterEnum.Ieee519AppandixAChapter,
+            ComplianceChapterEnum.Ieee519AppendixCChapter
+        };
+
+        // Set by an initializer, which runs before the base constructor, so a load started from
+        // there is not overwritten afterwards.
+        private ReadOnlyCollection<ComplianceChapterEnum> _chaptersMissingFromStoredSelection =
+            new ReadOnlyCollection<ComplianceChapterEnum>(new List<ComplianceChapterEnum>());
 
         protected override string LocalDefaultLanguageAssemblyPath
         {
@@ -112,6 +137,19 @@
         }
 
         /// <summary>
+        /// The chapters that had no key in the most recently loaded selection and were therefore
+        /// included by default. Empty when every chapter was stored or nothing has been loaded
+        /// yet. Each load replaces the collection, so one obtained earlier does not change.
+        /// </summary>
+        public ReadOnlyCollection<ComplianceChapterEnum> ChaptersMissingFromStoredSelection
+        {
+            get
+            {
+                return _chaptersMissingFromStoredSelection;
+            }
+        }
+
+        /// <summary>
         /// All six arguments go unchanged to the base constructor, and by the rules of the language
         /// it runs before the compliance-code lookup below.
         /// </summary>
@@ -173,7 +211,8 @@
         /// <summary>
         /// Rebuilds the map of all ten chapters from a stored selection. Each chapter first
         /// defaults to true and is overwritten only if its key is present. For example, a stored
-        /// map holding just General=false gives General excluded and the other nine included.
+        /// map holding just General=false gives General excluded and the other nine included; those
+        /// nine are then listed in ChaptersMissingFromStoredSelection.
         /// </summary>
         protected override void LoadPrmSelectionToDataSource(ComplianceParametersSelection complianceParametersSelection)
         {
@@ -264,6 +303,19 @@
                 // CreatePrmSelectionMap can read each of them by indexer without a missing key.
                 _wizardDataSource.CompliancePrmToClientReqMap[ComplianceChapterEnum.Ieee519AppendixCChapter] = isSelected;
             }
+
+            // Record which chapters got their value from the default; only the presence of the key
+            // matters here, so a stored false does not count as missing.
+            var missingChapters = new List<ComplianceChapterEnum>();
+            foreach (ComplianceChapterEnum chapter in IEEE519_CHAPTERS)
+            {
+                bool storedValue;
+                if (!complianceParametersSelection.ComplianceParamSelectionMap.TryGetValue(chapter.ToString(), out storedValue))
+                {
+                    missingChapters.Add(chapter);
+                }
+            }
+            _chaptersMissingFromStoredSelection = missingChapters.AsReadOnly();
         }
     }
 }
